The inspector view model exposes a heading and a meter visibility that anyone can assign, but assigning them does nothing for a bound panel: the new value is stored and no change notice follows. The meter height has a related gap. Selecting elements announces it, while showing an editable clears the meter and says nothing about the height, so a bound layout can keep an outdated value. Make the heading and meter visibility announce every assignment, and have the height announced whenever the meter is shown or hidden, whichever way the selection arrives. Final values per selection must stay the same.

HeadingText and MeterVisibilty are auto-properties with public setters on a class whose purpose is to be bound to. Writing to either one stores the value and raises nothing. The panel only follows because SetEditable and SetElements each finish with NotifyPropertyChanged calls naming the properties by hand. Any other assignment is lost on a binding: setting MeterVisibilty to Collapsed directly leaves a bound meter on screen until some later selection happens to raise the notice.

That arrangement has already drifted. SetElements ends by announcing HeadingText, MeterVisibilty and MeterHeight. SetEditable ends by announcing only the first two, although it sets Meter.Element to null just as the empty and multiple branches of SetElements do. So the same transition, meter showing to meter hidden, announces the height on one path and not on the other. If clearing the element changes the height without the meter raising its own size event, a bound layout holds the old number. Whether the meter raises that event on its own still has to be checked; the view model should not depend on it.

Take one resistor selected and then an editable passed to SetEditable. Under the present lines the notices are HeadingText and MeterVisibilty, and MeterHeight is absent unless the meter itself triggers it. Under the new lines the heading is announced as it is assigned, then the meter is cleared, MeterVisibilty is announced as Collapsed, and MeterHeight follows. The stored values at the end are identical: the editable's text as heading, a collapsed meter, a null element and the editable's values in the list.

The smallest possible fix would be one more NotifyPropertyChanged line in SetEditable. That closes today's gap but keeps the cause, which is that every method touching these properties must remember a matching list of notices, and it does nothing for direct assignment. I prefer to give HeadingText and MeterVisibilty backing fields and let their setters raise the notice. MeterHeight cannot be handled that way, because what moves it is the state of the meter and not an assignment to the property, so it needs to be tied to the places where the meter is given or loses its element.

Those places are the same few statements repeated: clear the element and collapse, or set the element, update and show. I pull them into two private helpers, HideMeter and ShowMeter, and each announces MeterHeight itself. SetEditable and all three branches of SetElements then go through one of them, and no path can change the meter without mentioning the height. A single selection also stops announcing the height explicitly twice, which it does now once in its branch and once more at the end of the method.

I considered skipping the notice when the assigned value equals the current one. It is a common habit, but it changes what listeners receive: selecting a second element of the same type would no longer announce either property, since both heading and visibility stay equal. Today every selection announces both, and a listener could be using that as its signal to refresh. Raising on every assignment keeps that, and costs one redundant notice that a binding absorbs.

Order matters once the setters speak up immediately. In ShowMeter the element is assigned and the meter updated first, then the height is announced, and only then does the visibility become Visible. A listener reacting to the visibility therefore finds the meter already holding the new element. In HideMeter the element is cleared before the collapse is announced, for the same reason. What does shift is that the heading is now announced at its assignment, ahead of the meter work, where today its notice waits until the end of the method. A binding only reads the property named, so this is harmless for it.

The constructor currently assigns MeterVisibilty, and with a notifying setter that would raise a notice from a half-built object. I move the starting value to the backing field's initializer instead, so a new view model still begins as Visible and raises nothing for it while being constructed.

Callers need no change. The inspector's code-behind calls SetElements and SetEditable and compares MeterVisibilty with Visibility.Visible; both methods keep their signatures, the property keeps its name, spelling and type, and the value after each call is what it is now. The null checks at the top of both methods stay as they are, so a null argument still returns before anything is touched or announced. The header comment says the properties do not notify on their own, which stops being true, so it has to be rewritten.

A test should subscribe to the change event and record names. Assigning HeadingText or MeterVisibilty directly should yield exactly that name, twice for two equal assignments. SetEditable should include MeterHeight, as should SetElements with zero, one and two elements. For one element, the handler for MeterVisibilty should already find that element on the meter. The final headings "(no selection)" and "Multiple Selection" are worth asserting alongside, with the meter collapsed in both cases.

@@ -2,8 +2,9 @@
  * Drives the inspector panel: a heading, a list of EditInfoViewModels, and a Multimeter whose
  * visibility and height follow the selection. SetEditable lists an editable's values with the
  * meter hidden. SetElements shows values plus the meter for exactly one element, and only a
- * heading for none or several. Both methods ignore null, clear the list first, and then raise
- * change notices for the plain properties, which do not notify on their own.
+ * heading for none or several. Both methods ignore null and clear the list first. HeadingText
+ * and MeterVisibilty raise a change notice on every assignment; MeterHeight is computed, so it
+ * is announced whenever the meter is shown, hidden or resized.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
     public class InspectorViewModel : ViewModel
     {
         public ObservableCollection<EditInfoViewModel> EditInfos { get; private set; }
-        public string HeadingText { get; set; }
-        public Visibility MeterVisibilty { get; set; }
+
+        string _headingText;
+        public string HeadingText {
+            get { return _headingText; }
+            set {
+                _headingText = value;
+                NotifyPropertyChanged ("HeadingText");
+            }
+        }
+
+        // Starts out visible; set here so that construction raises no change notice.
+        Visibility _meterVisibilty = Visibility.Visible;
+        public Visibility MeterVisibilty {
+            get { return _meterVisibilty; }
+            set {
+                _meterVisibilty = value;
+                NotifyPropertyChanged ("MeterVisibilty");
+            }
+        }
 
         public Multimeter Meter = new Multimeter ();
         /// <summary>
@@ -33,7 +51,6 @@
 
         public InspectorViewModel ()
         {
-            MeterVisibilty = Visibility.Visible;
             EditInfos = new ObservableCollection<EditInfoViewModel>();
             // Whenever the meter's content size changes, MeterHeight is re-announced so bound
             // layout picks up the new height.
@@ -54,14 +71,11 @@
             // A null argument leaves the current heading, list and meter exactly as they were.
             if (editable == null) return;
             EditInfos.Clear ();
-            MeterVisibilty = Visibility.Collapsed;
             HeadingText = editable.ToString ();
-            Meter.Element = null;
+            HideMeter ();
             foreach (var info in editable.EditValues) {
                 EditInfos.Add (new EditInfoViewModel (info));
             }
-            NotifyPropertyChanged ("HeadingText");
-            NotifyPropertyChanged ("MeterVisibilty");
         }
 
         /// <summary>
@@ -73,29 +87,37 @@
             if (elms == null) return;
             EditInfos.Clear ();
             if (elms.Count == 0) {
-                MeterVisibilty = Visibility.Collapsed;
                 HeadingText = "(no selection)";
-                Meter.Element = null;
+                HideMeter ();
             }
             else if (elms.Count == 1) {
                 HeadingText = elms [0].ElementTypeName;
-                MeterVisibilty = Visibility.Visible;
                 foreach (var info in elms [0].GetEditValues(editMeterReadings:true)) {
                     EditInfos.Add(new EditInfoViewModel (info));
                 }
-                // The meter receives the element and updates before MeterHeight is announced, so
-                // the reported height reflects the new content.
-                Meter.Element = elms [0];
-                Meter.Update ();
-                NotifyPropertyChanged ("MeterHeight");
+                ShowMeter (elms [0]);
             }
             else {
-                MeterVisibilty = Visibility.Collapsed;
                 HeadingText = "Multiple Selection";
-                Meter.Element = null;
+                HideMeter ();
             }
-            NotifyPropertyChanged ("HeadingText");
-            NotifyPropertyChanged ("MeterVisibilty");
+        }
+
+        // The meter receives the element and updates before MeterHeight is announced, so the
+        // reported height reflects the new content by the time the meter becomes visible.
+        void ShowMeter (CircuitElm elm)
+        {
+            Meter.Element = elm;
+            Meter.Update ();
+            NotifyPropertyChanged ("MeterHeight");
+            MeterVisibilty = Visibility.Visible;
+        }
+
+        // Clears the element before the collapse is announced, so no listener sees the old one.
+        void HideMeter ()
+        {
+            Meter.Element = null;
+            MeterVisibilty = Visibility.Collapsed;
             NotifyPropertyChanged ("MeterHeight");
         }
     }
